Page setup read from a file reaches the sheet unchecked. A zoom of 5 or 1000 percent or a negative page count is passed straight on, and on a small page the margins can add up to more than the page, leaving nothing to print on. Paper is also looked up when the page size is missing. Keep zoom within 10 to 400 and page counts within 0 to 32767, count negative margins as zero, and when the page size is known leave at least a tenth of each side free. Without a full page size, keep the paper already set. Ordinary sheets must come out as they do now.

WriteTo is where the collected values become a sheet's page setup, and today it is a plain copy. Percent is cast to an int and handed to Zoom, LeftOffset and TopOffset are cast and assigned as page counts, and the margins go across as they are or as a sum of two fields. Nothing on the way asks whether the result describes a page that can be printed.

The values are not under our control. The XML reader fills these settings straight from attribute text: Height and several margins are parsed lengths divided by 72, and LeftOffset is a bare int.Parse. So a negative count or an odd length arrives here untouched. This class is the last point where all the values are present together, which matters for the margins, because no single margin is wrong on its own.

The scale is the simple half. Spreadsheet applications accept a zoom from 10 to 400 percent and page counts up to 32767. With Percent at 1000 the present code passes 1000, and with 5 it passes 5; whether the page setup object throws or stores the number still has to be checked, but neither outcome is useful. I limit the value first and cast afterwards, so 1000 gives 400 and 5 gives 10. Limiting before the cast also means that a double too large for an int never reaches the conversion.

I keep the truncation. 85.9 gives 85 today and still gives 85. Rounding to the nearest percent would be defensible, but it would change the output of perfectly good files, and that is not what is wanted here. The one visible effect near the edge is that 9.7, which is passed as 9 now, becomes 10. For the page counts I leave zero alone, since it probably means that the direction is unconstrained, and only negative or oversized counts move.

The margins need more care because the field names do not match the sides they end up on. RightMargin is written as the left margin and BottomMargin as the right one, while LeftMargin and TopMargin are the header and footer distances. The top margin is LeftMargin plus HeaderMargin, and the bottom is TopMargin plus FooterMargin. Renaming the fields would be cleaner, but the reader assigns them by these names, so I keep them and put a comment above the group that says where each one goes. Any check that paired fields by name would compare the wrong sides.

A small page shows the problem clearly. Take Height 2 with LeftMargin and TopMargin at 0.7874 and HeaderMargin and FooterMargin at 0.2953. The top and bottom margins are then 1.0827 each, together 2.1654, which is more than the page is high. The present lines write exactly that. With the new rule the two may take at most 1.8, so the factor is about 0.831, each becomes 0.9, the header and footer distances drop to about 0.6545, and 0.2 remains for the content.

I shrink opposite margins by one common factor instead of capping each one separately. A cap of, say, 45 percent per side would damage a legitimate layout with one wide and one narrow margin, even when plenty of room is left. A common factor keeps their proportion and only acts when the sum is too large. The header and footer distances use the same vertical factor, because they are part of the top and bottom sums; if they stayed put, a header could end up lower than the margin that is meant to hold it.

The limit is 90 percent of the side, not the full side. Acting only once the margins reach the whole page would leave a sheet with a hair's width of printable area untouched and then jump for the next one up. With a share, the result is continuous: at exactly 90 percent nothing changes, and just above it the margins shrink very slightly. The cost is that a sheet whose margins really take 95 percent of a side is now adjusted too, and I accept that.

Ordinary sheets have to come out identical. On a page 8.27 by 11.69 with left and right margins of 0.7874, the horizontal sum is 1.5748 against an allowance of roughly 7.44, so the factor is 1.0, and multiplying a double by 1.0 returns the same double. The calls also go out in the same order as before: left, right, header, footer, top, bottom.

Orientation does not complicate the comparison. ComputeOrientation swaps the two dimensions when Mode is 0 to obtain the paper size, which tells me that Width and Height describe the sheet as it is turned, not the paper in the tray. So the horizontal margins belong with Width and the vertical ones with Height whatever Mode says. When a side is zero or negative the page size is unknown, the factor stays 1.0, and only the rule about negative margins applies.

The same idea of an unknown size is missing in ComputeOrientation. It always overwrites Format, so a file that gives only a height sends an unset Width, probably zero, into the lookup, and whatever comes back replaces the starting value of (PaperSize3)9. What the lookup returns for zero I would have to check, but it cannot be a meaningful match. Returning early when either dimension is not positive keeps the paper that is already set.

Tests should pin both sides of each limit: Percent at 9.7, 10, 85.9, 400 and 1000, and page counts at -1, 0 and 40000. For margins I want the page of height 2 above, a normal page whose six written values are exactly the present ones, a negative RightMargin written as 0, and a page with no known size. A page of Width 10 with margins summing to 9 should stay unchanged. Finally, ComputeOrientation with a missing Width should leave Format as it was, with Mode at 0 and at 1.

@@ -1,10 +1,23 @@
+using System;
+
 /// <summary>
 /// Holds a sheet's page-setup values with defaults and copies them onto a PageSetup2 through
-/// WriteTo. ComputeOrientation derives Format from Width and Height, passing them swapped when Mode
-/// is 0.
+/// WriteTo, which keeps the scale and the margins within what a printed sheet can use.
+/// ComputeOrientation derives Format from Width and Height, passing them swapped when Mode is 0,
+/// and leaves Format alone while either dimension is unknown.
 /// </summary>
 internal class PrintSettings
 {
+	// Limits of a worksheet's zoom percentage and fit-to-pages counts.
+	private const double MinZoom = 10.0;
+
+	private const double MaxZoom = 400.0;
+
+	private const double MaxFitPages = 32767.0;
+
+	// Largest part of a page side that its two opposite margins may take together.
+	private const double MaxMarginShare = 0.9;
+
 	internal string Caption;
 
 	internal PaperSize3 Format = (PaperSize3)9;
@@ -17,6 +30,9 @@
 
 	internal FlagKind Mode = (FlagKind)1;
 
+	// WriteTo places these by role, not by name: RightMargin is the sheet's left margin and
+	// BottomMargin its right one; LeftMargin and TopMargin are the header and footer distances,
+	// to which HeaderMargin and FooterMargin are added for the top and bottom margins.
 	internal double LeftMargin = 0.7874;
 
 	internal double RightMargin = 0.7874;
@@ -61,6 +77,11 @@
 
 	internal void ComputeOrientation()
 	{
+		// Without both dimensions there is nothing to look up, so Format keeps its value.
+		if (Width <= 0.0 || Height <= 0.0)
+		{
+			return;
+		}
 		// With Mode 0, Height is passed as the first dimension and Width as the second.
 		if (Mode == 0)
 		{
@@ -74,29 +95,23 @@
 
 	internal void WriteTo(PageSetup2 A_0)
 	{
-		// Percent is truncated to an int for the zoom (e.g. 85.9 becomes 85); otherwise LeftOffset
-		// and TopOffset give the fit-to-pages counts.
+		// Percent is limited to the zoom range, then truncated to an int (e.g. 85.9 becomes 85);
+		// otherwise LeftOffset and TopOffset give the fit-to-pages counts, limited the same way.
 		if (PrintAll)
 		{
-			A_0.Zoom((int)Percent);
+			A_0.Zoom((int)Limit(Percent, MinZoom, MaxZoom));
 		}
 		else
 		{
-			A_0.FitToPagesWide = (int)LeftOffset;
-			A_0.FitToPagesTall = (int)TopOffset;
+			A_0.FitToPagesWide = (int)Limit(LeftOffset, 0.0, MaxFitPages);
+			A_0.FitToPagesTall = (int)Limit(TopOffset, 0.0, MaxFitPages);
 		}
 		A_0.PaperSize(Format);
 		A_0.Orientation(Mode);
 		A_0.Order = Template;
 		A_0.CenterHorizontally(AutoFit);
 		A_0.CenterVertically(Centered);
-		A_0.LeftMargin(RightMargin);
-		A_0.RightMargin(BottomMargin);
-		A_0.HeaderMargin(LeftMargin);
-		A_0.FooterMargin(TopMargin);
-		// Written as the sum of two fields; with the defaults, 0.7874 + 0.2953 gives 1.0827.
-		A_0.TopMargin(LeftMargin + HeaderMargin);
-		A_0.BottomMargin(TopMargin + FooterMargin);
+		WriteMargins(A_0);
 		A_0.Draft(Draft);
 		// A first page number is written only when Repeating is false.
 		if (!Repeating)
@@ -108,4 +123,42 @@
 		A_0.PrintGridlines = Collated;
 		A_0.PrintHeadings = PrintInReverse;
 	}
+
+	private void WriteMargins(PageSetup2 A_0)
+	{
+		// Negative margins count as zero.
+		double left = Math.Max(RightMargin, 0.0);
+		double right = Math.Max(BottomMargin, 0.0);
+		double header = Math.Max(LeftMargin, 0.0);
+		double footer = Math.Max(TopMargin, 0.0);
+		// Each is the sum of two fields; with the defaults, 0.7874 + 0.2953 gives 1.0827.
+		double top = header + Math.Max(HeaderMargin, 0.0);
+		double bottom = footer + Math.Max(FooterMargin, 0.0);
+		// The header and footer distances are part of top and bottom, so they shrink with them.
+		double across = GetMarginScale(Width, left + right);
+		double down = GetMarginScale(Height, top + bottom);
+		A_0.LeftMargin(left * across);
+		A_0.RightMargin(right * across);
+		A_0.HeaderMargin(header * down);
+		A_0.FooterMargin(footer * down);
+		A_0.TopMargin(top * down);
+		A_0.BottomMargin(bottom * down);
+	}
+
+	// Returns the factor that brings two opposite margins within MaxMarginShare of the page side,
+	// or 1 when they already fit or the side is unknown.
+	private static double GetMarginScale(double side, double margins)
+	{
+		double available = side * MaxMarginShare;
+		if (side <= 0.0 || margins <= available)
+		{
+			return 1.0;
+		}
+		return available / margins;
+	}
+
+	private static double Limit(double value, double lowest, double highest)
+	{
+		return Math.Min(Math.Max(value, lowest), highest);
+	}
 }
